On the mesh repair defect step, the checkbox text colours are picked once when the layout is built. A checkbox that is enabled or disabled afterwards keeps its old colour and misleads the user. The text colour should always match whether the checkbox is currently available.

Each of the six defect checkboxes gets its TextColor from a single GetLabelColor call while the layout is being built. The comment on that method admits the consequence: a later change to Enabled does not recolour the text. Because the colour is set explicitly, I expect it to override whatever greying the platform would do itself, so the panel has to keep it current.

Eto controls raise EnabledChanged, which is the moment the colour goes stale, so I subscribe to that. The assignment and the subscription belong together in one small helper, TrackLabelColor, called once per checkbox; otherwise the same pair of statements would appear six times and one could easily be forgotten. Binding TextColor to the view model would be the other route, but it would push a presentation detail into a class that has no need of it. GetLabelColor keeps its signature and still answers for the moment it is called, so only its comment has to change.

Take degenerateFaces, enabled when the panel is built and then set to Enabled = false. Today it keeps the enabled text colour; with the handler it switches to the disabled one. If disjointPieces starts out disabled and is enabled later, it stays in the disabled colour today and takes the enabled colour afterwards. A checkbox whose state never changes looks as it does now, since the first assignment still happens during the build. Setting TextColor does not touch Enabled, so the handler should not trigger itself, and it lives only as long as its checkbox.

The handler does not react to a change of the application's colour settings by itself; that is a separate matter. The referenced Eto version still has to be checked for EnabledChanged. A test should flip Enabled both ways on one checkbox and compare TextColor after each step. An existing test expects the panel content's type name to be MeshRepairPanel1, and that is unaffected.

@@ -104,12 +104,12 @@
         label.BackgroundColor = AppearanceSettings.GetPaintColor(PaintColor.TextFieldBackground).ToEto();
         label.TextColor = AppearanceSettings.GetPaintColor(PaintColor.TextEnabled).ToEto();
 
-        degenerateFaces.TextColor = GetLabelColor(degenerateFaces);
-        disjointPieces.TextColor = GetLabelColor(disjointPieces);
-        duplicateFaces.TextColor = GetLabelColor(duplicateFaces);
-        inconsistentNormals.TextColor = GetLabelColor(inconsistentNormals);
-        nonManifoldEdges.TextColor = GetLabelColor(nonManifoldEdges);
-        zeroLengthEdges.TextColor = GetLabelColor(zeroLengthEdges);
+        TrackLabelColor(degenerateFaces);
+        TrackLabelColor(disjointPieces);
+        TrackLabelColor(duplicateFaces);
+        TrackLabelColor(inconsistentNormals);
+        TrackLabelColor(nonManifoldEdges);
+        TrackLabelColor(zeroLengthEdges);
 
         tableLayoutContents = new TableLayout
         {
@@ -143,8 +143,16 @@
     }
 
     /// <summary>
-    /// The colour is read once when the layout is built, so a later change to Enabled does not
-    /// recolour the text.
+    /// Colours the text for the current Enabled state, and again each time that state changes.
+    /// </summary>
+    void TrackLabelColor(CheckBox checkBox)
+    {
+      checkBox.TextColor = GetLabelColor(checkBox);
+      checkBox.EnabledChanged += (sender, args) => checkBox.TextColor = GetLabelColor(checkBox);
+    }
+
+    /// <summary>
+    /// Text colour that fits the Enabled state of the control at the time of the call.
     /// </summary>
     Color GetLabelColor(Control ctrl)
     {
